Registering or unregistering at the UserService puts the whole array into one WCF message, however long it is. A client with very many data elements can therefore run into the binding's message size limit, and its only ways out are to raise the limit or cut the list up by hand. Callers should be able to register and unregister long lists with a chosen maximum number of entries per message, getting back one combined result with IDs and status flags. If registration fails partway, nothing already registered should be left behind unknown to the caller. Existing operations and their wire format must stay as they are.

RegisterAsync and RegisterExAsync each take a USMSubscription array, and UnregisterAsync takes an array of IDs. Each is a single request/reply operation, so one call is one message and the array length decides its size. WCF bindings cap the size of a received message, and nothing in these signatures lets a caller stay below that cap except passing a shorter array. The contract has no notion of a long list, so every caller that may have one needs its own loop.

That loop is easy to get subtly wrong. Joining the results in order is simple, but suppose the third of several calls fails: the first two have already created registrations, and their IDs exist only in a local list that is about to be thrown away. Nobody can unregister them afterwards. This is the main reason I want the splitting to live next to the contract rather than in each client.

The obvious alternative is a new operation on IUserServiceContract with a batch parameter. I reject it for two reasons. It would change the service contract that client and server share, and every class implementing the interface would have to grow a member. It would also not help, because an operation is still one message. Extension methods over the existing operations need nothing from the server and leave the interface untouched. USMClient creates its service through ATContractWrapper with this contract type; whether the object it holds can use the extensions directly still has to be checked, but no existing call changes.

I build registration on RegisterExAsync rather than RegisterAsync, since it delivers the status flags along with the IDs, and a caller who only wants IDs can ignore the flags. Take five subscriptions and a batch size of two. Today RegisterExAsync sends one message with five entries. RegisterInBatchesAsync sends three messages with two, two and one entries, each awaited before the next, and returns the replies joined in that order. Going one after another keeps the result order predictable and avoids piling requests onto one session.

If the third of those messages fails, four registrations are already known. The catch block unregisters those IDs with the same batch size, so in two messages of two, and then rethrows the original exception. When the channel itself is broken, the release will probably fail as well. I swallow that second failure on purpose, because otherwise the caller would see a complaint about cleaning up instead of the real cause. Entries from the message that failed cannot be released, as their IDs never arrived. I pass every returned ID on unchanged; whether the service marks refused entries with a special ID is worth checking.

A batch size below one has no meaning and would keep the splitting loop from advancing, so zero gives an ArgumentOutOfRangeException. The split runs before the try block, so that happens before any message goes out and without triggering the release. An empty array produces no batches: no message is sent and the result is an empty array, whereas calling RegisterExAsync directly with an empty array still makes a call. UnregisterInBatchesAsync stops at the first failing message, and its exception reaches the caller with the later IDs still registered.

One consequence belongs in the documentation. With several messages, the first entries are live while later ones are still being registered, so the service may probably report changes for them through OnDataChanged before the combined result is returned. The same window exists for a single call, only shorter. I therefore say it in the summary and leave the choice to the caller, and I add remarks on the three existing operations so that people find the batched route.

Tests should use a fake contract that records the arrays it receives. They should pin the two, two, one split and the joined order, an exact multiple such as four entries in two messages, the empty list, and the rejection of zero with no call made. The most important one lets the third registration fail and checks that exactly the four earlier IDs are unregistered and the original exception surfaces, including when unregistering throws too.

@@ -51,6 +51,7 @@
 		/// </summary>
 		/// <param name="a_data">Subscription data</param>
 		/// <returns>IDs of the registration which can be used for change subscription</returns>
+		/// <remarks>Sent as one message, for long lists see <see cref="UserServiceContractBatches.RegisterInBatchesAsync" /></remarks>
 		[OperationContract(Name = "IUserServiceContract.RegisterAsync")]
 		Task<ulong[]> RegisterAsync(USMSubscription[] a_data);
 
@@ -59,6 +60,7 @@
 		/// </summary>
 		/// <param name="a_data">Subscription data</param>
 		/// <returns>Tuple mit IDs der Registrierungen die zum Subscriptionschange verwendet werden können und jeweils USMUserStatusFlags</returns>
+		/// <remarks>Sent as one message, for long lists see <see cref="UserServiceContractBatches.RegisterInBatchesAsync" /></remarks>
 		[OperationContract(Name = "IUserServiceContract.RegisterExAsync")]
 		Task<(ulong, USMUserStatusFlags)[]> RegisterExAsync(USMSubscription[] a_data);
 
@@ -85,6 +87,7 @@
 		/// </summary>
 		/// <param name="a_subscriptionId">ID der Subscription</param>
 		/// <returns></returns>
+		/// <remarks>Sent as one message, for long lists see <see cref="UserServiceContractBatches.UnregisterInBatchesAsync" /></remarks>
 		[OperationContract(Name = "IUserServiceContract.UnregisterAsync")]
 		Task UnregisterAsync(ulong[] a_subscriptionId);
 		#endregion
@@ -110,5 +113,61 @@
 		Message ProcessUnknownMessage(Message a_requestMessage);
 	}
 
+	/// <summary>
+	///     Splits long register and unregister lists into several messages (client side)
+	/// </summary>
+	public static class UserServiceContractBatches
+	{
+		/// <summary>
+		///     Registers with at most a_batchSize entries per message and returns the joined results in order. If a
+		///     message fails, the entries registered before it are unregistered again and the failure is passed on.
+		///     Changes of the first entries may be reported before the joined result is returned.
+		/// </summary>
+		public static async Task<(ulong, USMUserStatusFlags)[]> RegisterInBatchesAsync(
+			this IUserServiceContract a_service, USMSubscription[] a_data, int a_batchSize)
+		{
+			var batches = Split(a_data, a_batchSize);
+			var registered = new List<(ulong, USMUserStatusFlags)>();
+			try
+			{
+				foreach (var batch in batches)
+					registered.AddRange(await a_service.RegisterExAsync(batch).ConfigureAwait(false));
+			}
+			catch
+			{
+				// The caller never gets these IDs, so they have to be released here.
+				var ids = registered.ConvertAll(a_entry => a_entry.Item1).ToArray();
+				try { await a_service.UnregisterInBatchesAsync(ids, a_batchSize).ConfigureAwait(false); }
+				catch (Exception) { /* The first failure is the one to report. */ }
+				throw;
+			}
+			return registered.ToArray();
+		}
+
+		/// <summary>
+		///     Unregisters with at most a_batchSize IDs per message and stops at the first message that fails.
+		/// </summary>
+		public static async Task UnregisterInBatchesAsync(
+			this IUserServiceContract a_service, ulong[] a_subscriptionId, int a_batchSize)
+		{
+			foreach (var batch in Split(a_subscriptionId, a_batchSize))
+				await a_service.UnregisterAsync(batch).ConfigureAwait(false);
+		}
+
+		private static List<T[]> Split<T>(T[] a_items, int a_batchSize)
+		{
+			if (a_batchSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(a_batchSize));
+			var batches = new List<T[]>();
+			for (var start = 0; start < a_items.Length; start += a_batchSize)
+			{
+				var batch = new T[Math.Min(a_batchSize, a_items.Length - start)];
+				Array.Copy(a_items, start, batch, 0, batch.Length);
+				batches.Add(batch);
+			}
+			return batches;
+		}
+	}
+
 	#endregion
 }
